In `VpnConnectRequest.ToConfiguration`, the translation of the request's credentials into `VpnCredentials` is written inline before the switch. It has nothing to do with choosing the connection type and makes the method harder to scan. The default gateway port 443 is also repeated as a bare literal in both Brivavik arms, so the two could drift apart. The credential mapping should sit with the credentials shape, and the default port should be written once. Every connection type must produce exactly the same configuration as today.

`ToConfiguration` does two unrelated jobs. It first builds a `VpnCredentials` from the nested `CredentialsRequest`, copying `Login`, `Password`, `UseOtpCode` and `OtpCode` into `User`, `Password`, `OneTimePasswordEnabled` and `OneTimePassword`, or yields null when no credentials were sent. Then it switches on `Type` to pick the configuration class. The credential mapping is a property of the credentials shape itself, not of the switch. Keeping it inline makes the method longer than the decision it encodes. It also hides that mapping from anything else that might want to turn a `CredentialsRequest` into `VpnCredentials`.

The second awkwardness is `Port ?? 443`. It appears verbatim in the `BrivavikSso` arm and in the fallback `BrivavikDirect` arm. It is the same rule, "no port means the standard HTTPS port", expressed twice as a magic number. If one arm were ever adjusted, the other would silently keep the old default.

I move the mapping into an instance method on `CredentialsRequest` that returns a fresh `VpnCredentials` with the same four assignments. `ToConfiguration` can then say `Credentials?.ToCredentials()`. The null-conditional call keeps today's behaviour: a missing `Credentials` object still gives a null `credentials` local. The new method is an addition on a public nested class, so the JSON binding of the request body is unaffected. It has no `get`/`set` and is not a property, so serialisers ignore it. For the port I introduce a private `ushort` constant on the request class and resolve `Port ?? DefaultPort` once into a local before the switch. Both Brivavik arms then use that local. Declaring the constant as `ushort` keeps the result type of the coalescing expression `ushort`, exactly as the literal `443` does today by constant conversion. Whatever the configurations' `Port` property accepts now, it still accepts.

I considered going further and collapsing the repeated `Credentials`, `WatchdogDuration`, `Id` and `AddressBookPassword` assignments that all three arms share. That would need a common base type or settable members on `IVpnConfiguration`. Those are probably not there in a form I can rely on from this class, and introducing them would reach into the configuration models. The switch is also the one place where the differences between connection types are meant to be visible, so the per-arm initialisers stay. I also leave the `_ =>` fallback mapping to `BrivavikDirectConfiguration` exactly as it is. Turning it into an explicit arm with an error for unknown values would change behaviour for clients that send other values, and this is meant to be a pure restructuring.

Take two examples. A BrivavikSso request with `Address` "gw", no `Port`, and credentials with `Login` "u", `UseOtpCode` true and `OtpCode` "123456". Today this gives a `BrivavikSsoConfiguration` with `Port` 443 and credentials `User` "u", `OneTimePasswordEnabled` true, `OneTimePassword` "123456". After the change it gives the identical object, because `port` resolves to `DefaultPort`, which is 443, and `ToCredentials` copies the same fields. An Openvpn request with no `Credentials` and `Port` 8443 gives an `OpenvpnConfiguration` with null credentials both before and after. The computed `port` local is simply unused in that arm, as `Port` was before.

Tests for this class should pin exactly those equivalences. Per connection type, check that a null `Port` yields 443 and an explicit port is kept on both Brivavik configurations. Check that a null `Credentials` yields null credentials. Check that every credential field lands on its counterpart, including `UseOtpCode` false with a non-null `OtpCode`, which is copied as-is.

Nothing outside the class needs to change. The controller calls `request.ToConfiguration()` and keeps receiving an `IVpnConfiguration` of the same concrete type with the same values.

@@ -11,12 +11,23 @@
 /// </summary>
 public class VpnConnectRequest
 {
+    /// <summary>Gateway port used when the request does not name one.</summary>
+    private const ushort DefaultPort = 443;
+
     public class CredentialsRequest
     {
         public string? Login { get; set; }
         public string? Password { get; set; }
         public bool UseOtpCode { get; set; }
         public string? OtpCode { get; set; }
+
+        public VpnCredentials ToCredentials() => new VpnCredentials
+        {
+            User = Login,
+            Password = Password,
+            OneTimePasswordEnabled = UseOtpCode,
+            OneTimePassword = OtpCode,
+        };
     }
 
     public ConnectionType Type { get; set; }
@@ -32,13 +43,8 @@
 
     public IVpnConfiguration ToConfiguration()
     {
-        var credentials = Credentials is null ? null : new VpnCredentials
-        {
-            User = Credentials.Login,
-            Password = Credentials.Password,
-            OneTimePasswordEnabled = Credentials.UseOtpCode,
-            OneTimePassword = Credentials.OtpCode,
-        };
+        var credentials = Credentials?.ToCredentials();
+        var port = Port ?? DefaultPort;
 
         return Type switch
         {
@@ -48,11 +54,11 @@
             },
             ConnectionType.BrivavikSso => new BrivavikSsoConfiguration
             {
-                Address = Address, Port = Port ?? 443, CertHash = CertHash, Credentials = credentials, WatchdogDuration = Timeout, Id = EntryId, AddressBookPassword = AddressBookPassword,
+                Address = Address, Port = port, CertHash = CertHash, Credentials = credentials, WatchdogDuration = Timeout, Id = EntryId, AddressBookPassword = AddressBookPassword,
             },
             _ => new BrivavikDirectConfiguration
             {
-                Address = Address, Port = Port ?? 443, CertHash = CertHash, Credentials = credentials, WatchdogDuration = Timeout, Id = EntryId, AddressBookPassword = AddressBookPassword,
+                Address = Address, Port = port, CertHash = CertHash, Credentials = credentials, WatchdogDuration = Timeout, Id = EntryId, AddressBookPassword = AddressBookPassword,
             },
         };
     }
